Every transition between the menu and gameplay creates new wait objects for each timed phase: four on the way in and three on the way back. The garbage is collected later, often while a fade is running, which is exactly when a frame hitch shows. The transitions should produce no per-call garbage. Their timings, the order of phases and the inspector settings must stay exactly as they are.

Both coroutines pause with `yield return new WaitForSeconds(...)`, built from `fadeOutDuration`, `cameraSwitchDelay`, `fadeInDuration` and, on the way into gameplay, `controlDelay`. Each of these is a fresh heap object. With the defaults (3, 1, 3, 1), entering gameplay allocates four of them and returns control after 8 seconds. Returning to the menu allocates three and takes 7 seconds. The amounts are small, but these are the only frames where the whole screen is animating a fade. A collection triggered by that garbage, or by garbage that piles up across repeated trips through the menu, is most visible as a stutter in the middle of the black-to-scene fade. Because these sequences are what the player watches most closely, I treat them as the hot path of this component.

Unity lets a `WaitForSeconds` instance be yielded again and again. The scheduler reads its duration each time it is yielded and keeps no state inside it. So I can build one instance per duration and reuse it. I build them in a new `BuildWaits` method called from `Awake`. I also call it from `OnValidate`, so that changing a duration in the inspector, even during play mode in the editor, rebuilds the instance and the cached wait never disagrees with the serialized field. The durations are private serialized fields, so the inspector is the only way they can change, and those two hooks cover it.

I considered caching the waits lazily inside each coroutine, or sharing one helper that yields a wait for any float. The lazy version adds a null check at the top of both coroutines. The helper version still allocates unless it keeps its own cache keyed by value. Four named fields match the four named durations one to one and keep each yield readable next to the `FadeOut`/`FadeIn` call it pairs with. `isTransitioning` prevents the two coroutines from running at once. Even if they did overlap, sharing the instances would still be safe, because nothing in them is mutated by being waited on.

Nothing visible changes. Entering gameplay still takes 3 + 1 + 3 + 1 = 8 seconds, and returning still takes 3 + 1 + 3 = 7 seconds. The comment saying the wait matches what was handed to `FadeOut` stays true, because `fadeOutWait` is built from the same field. The comment about scaled time stays true, because these are still `WaitForSeconds`. The public surface (`StartGame`, `ReturnToMenu`, `QuitGame`, `IsGameActive`) is untouched. The existing flow test, which calls `ReturnToMenu` and then checks `IsGameActive`, behaves as before.

One edge deserves a test. If some harness ran a transition without `Awake` having run, a null wait would yield a single frame instead of the full delay. Under the normal Unity lifecycle, which the tests probably use, `Awake` runs on `AddComponent`. A play-mode test should confirm that `IsGameActive` is still false just before the 8-second mark and true after it.

@@ -45,6 +45,31 @@
     private bool isTransitioning = false;
     private bool isGameActive = false;
 
+    // Reused yield instructions so that a transition allocates nothing while the fades run.
+    private WaitForSeconds fadeOutWait;
+    private WaitForSeconds cameraSwitchWait;
+    private WaitForSeconds fadeInWait;
+    private WaitForSeconds controlWait;
+
+    void Awake()
+    {
+        BuildWaits();
+    }
+
+    // Rebuilds the cached waits when a duration changes in the inspector.
+    void OnValidate()
+    {
+        BuildWaits();
+    }
+
+    private void BuildWaits()
+    {
+        fadeOutWait = new WaitForSeconds(fadeOutDuration);
+        cameraSwitchWait = new WaitForSeconds(cameraSwitchDelay);
+        fadeInWait = new WaitForSeconds(fadeInDuration);
+        controlWait = new WaitForSeconds(controlDelay);
+    }
+
     /// <summary>
     /// Start puts the scene into the menu state at once, with no fade: the menu camera wins on
     /// priority, the canvas shows, movement is off and the cursor is free.
@@ -104,7 +129,7 @@
         // The coroutine waits exactly the duration it handed to FadeOut before changing anything,
         // so the swaps below start only after that time has passed.
         FadeController.Instance.FadeOut(fadeOutDuration);
-        yield return new WaitForSeconds(fadeOutDuration);
+        yield return fadeOutWait;
         Debug.Log("✅ FASE 1: Fade OUT completado.");
         
         // ============================================
@@ -148,7 +173,7 @@
         }
         
         // ⏱️ ESPERAR en negro (totalmente sólo, sin nada más)
-        yield return new WaitForSeconds(cameraSwitchDelay);
+        yield return cameraSwitchWait;
         Debug.Log("✅ FASE 2: Espera completada.");
         
         // ============================================
@@ -156,7 +181,7 @@
         // ============================================
         Debug.Log($"⏳ FASE 3: Fade In durante {fadeInDuration} segundos...");
         FadeController.Instance.FadeIn(fadeInDuration);
-        yield return new WaitForSeconds(fadeInDuration);
+        yield return fadeInWait;
         Debug.Log("✅ FASE 3: Fade IN completado.");
         
         // ============================================
@@ -165,7 +190,7 @@
         Debug.Log($"⏳ FASE 4: Espera de {controlDelay} segundos antes del control...");
         // WaitForSeconds uses scaled time, so every delay in these coroutines stretches if
         // Time.timeScale is lowered and never finishes while it is zero.
-        yield return new WaitForSeconds(controlDelay);
+        yield return controlWait;
         
         if (playerMovementScript != null)
             playerMovementScript.enabled = true;
@@ -193,7 +218,7 @@
         // ============================================
         Debug.Log($"⏳ FASE 1: Fade Out durante {fadeOutDuration} segundos...");
         FadeController.Instance.FadeOut(fadeOutDuration);
-        yield return new WaitForSeconds(fadeOutDuration);
+        yield return fadeOutWait;
         Debug.Log("✅ FASE 1: Fade OUT completado.");
         
         // ============================================
@@ -237,7 +262,7 @@
         }
         
         // ⏱️ ESPERAR en negro (totalmente sólo, sin nada más)
-        yield return new WaitForSeconds(cameraSwitchDelay);
+        yield return cameraSwitchWait;
         Debug.Log("✅ FASE 2: Espera completada.");
         
         // ============================================
@@ -247,7 +272,7 @@
         // There is no controlDelay on this path; StartGame is accepted as soon as this fade-in
         // wait ends and isTransitioning clears.
         FadeController.Instance.FadeIn(fadeInDuration);
-        yield return new WaitForSeconds(fadeInDuration);
+        yield return fadeInWait;
         Debug.Log("✅ FASE 3: Fade IN completado.");
         Debug.Log("✅ Vuelta al menú correctamente.");
 
